When a proposition is checked before saving, the user can get two separate notices for the same policy and the same DatePropo field: one with the validation messages, then another saying that the custom projection is missing. Anyone acting on the first, or seeing only the last, has an incomplete picture of what blocks the save.

We want one notice, sent at the end of the check, listing everything found, with the projection warning last. The pass or fail result must not change, obsolete projection columns must still be cleaned up, and checking the projection alone must still notify as it does today.

`ValiderPourSauvegardeProposition` reports its findings in two instalments. As soon as the validation messages are collected, it sends a `PolicyFieldChangedNotification` if `erreurs` holds anything. It then deletes the obsolete projection columns and calls `ValiderProjection`, which builds and sends a notification of its own when no usable column is found. Nothing connects the two, so one save attempt can produce two notices.

Both notices carry the same addressing: `EntityId` is the policy id, `FieldName` and `ModelFieldName` are "DatePropo", `ConnectionId` is "-1" and `Policy` is null. Only `AdjustmentMessages` differs. A receiver that treats the list as the current state of that field probably replaces the first list with the second. I cannot settle how the receiver behaves from this code, but a single complete list is right whether it replaces or accumulates.

The cause is that `ValiderProjection` mixes two jobs: deciding whether the projection is acceptable and telling the user about it. By the time the proposition check receives its boolean, the warning has already gone out, and there is nothing left to merge with the other messages. The decision therefore has to be obtainable without the sending.

I split the decision into a private method, `ObtenirAvertissementProjection`, which returns the warning that would be sent, or null when the projection is valid. It keeps the queries that `ValiderProjection` runs today and only changes what comes out at the end. The warning itself keeps its fields: the policy id, the key supplied by the caller, `IPAEntityType.IPAPS`, the Warning type and null parameters.

`ValiderProjection` stays public with the same signature and the same meaning. It asks for the warning, sends it alone if there is one, and returns true only when there is none. Whatever uses it directly keeps getting one notification with one message on failure. The one small difference is that the sending now happens after the database context is disposed instead of inside its `using` block. The notification holds only plain values and a mapped list, so it does not need that context.

The sending moves into a second private method, `NotifierMessages`, which takes the policy id and the messages. The two existing notification blocks are the same apart from their lists, and after the split both entry points still need to send. Keeping one construction means the field name, connection id and mapping cannot drift apart between the full check and the projection check.

Another way would be to give `ValiderProjection` a flag that suppresses its notification. That fails here, because the caller would get a bare false and would have to rebuild the warning, duplicating its key, entity type and severity. Returning the message carries both facts at once: its presence is the failure, and its content is what the user should read. It also leaves the public signature untouched, which matters since the class is probably consumed through an interface.

A different option is to run the projection check first and leave the early notification where it is. The order matters, though: the deletion of obsolete columns has to precede the column check, as the existing comment says. Moving both ahead of the notification gives the same sequence as sending at the end, so I keep the deletion where it stands and move the sending down, after the projection warning has been appended to `erreurs`.

Take policy 42 with one rule warning and the custom projection option on but no usable column. Today the mediator receives a notification with the rule warning, the deletion runs, and a second notification arrives with the key "PoliceNeContientPasDeProjectionPerso"; the result is false. With the new flow the deletion runs first, then one notification arrives with two messages, the rule warning followed by the projection warning, and the result is still false.

Take policy 7 with no rule messages but the same missing projection. Today it gets one notification holding only the projection warning and returns false, and the new flow gives exactly that. A policy with no messages and a valid projection sends nothing and returns true in both versions. A policy with one rule warning and a valid projection still gets one notification with one message and returns false, only sent slightly later.

The return expression becomes simpler without changing its value. Today it needs `erreurs` to be empty and `projectionEstValide` to be true. Since a failed projection now always puts a message in `erreurs`, the emptiness test covers both conditions. That equivalence depends on the warning being added before the test, so the append, the sending and the return sit together at the end of the method.

There is one consequence to accept knowingly. The validation messages used to go out before the deletion and the projection check, so they reached the user even if one of those steps threw. Now an exception there, for instance from `First` on a policy without reports, means no notice at all. In that case the save attempt fails with an exception anyway, and a partial list is the very thing this work avoids. I state it in the method summary so that nobody is surprised by it.

Several comments would become false and have to follow. The header describes reporting before deletion and a finish through `ValiderProjection`; the method summary speaks of notifications in the plural; the comment on the deletion names `ValiderProjection` as the next step. The remark about the AutoMapper map being required moves to `NotifierMessages`, where the mapping now happens. The comment explaining that policies without the custom projection option always pass remains accurate, since a null result means a pass.

Tests should use a fake mediator and count notifications. The main case is a policy with both a rule message and a missing projection: exactly one notification, projection warning last, result false. Beside it belong the projection-only case, the rule-only case and the clean case with zero notifications and a true result. One more should pin that the deletion is called before the notification is sent, even when rule messages exist. Finally, `ValiderProjection` called directly should send a single warning with the caller's key and return false on failure, and send nothing and return true otherwise.

@@ -3,9 +3,9 @@
  * portfolio lookups build the same request from the agent id and portfolio ids and call different
  * service operations. On success they map the data to view models, and otherwise they throw.
  * `ValiderPourSauvegardeProposition` loads the policy graph from the Quanedor schema and runs the
- * proposition ruleset over the policy and its coverages. It may add a product-specific warning and
- * reports any messages through the mediator. It then deletes obsolete projection columns and
- * finishes with `ValiderProjection`. `ValiderProjection` fails and notifies when the
+ * proposition ruleset over the policy and its coverages. It may add a product-specific warning. It
+ * then deletes obsolete projection columns, checks the projection and reports all messages together
+ * through the mediator. `ValiderProjection` checks only the projection: it fails and notifies when the
  * custom-projection report option is on but no usable projection column exists.
  */
 using AutoMapper;
@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Returns true only when no validation message of any type (error or warning) exists and
-        /// the projection check passes. Deleting obsolete projection columns and the mediator
-        /// notifications happen as side effects whatever the outcome.
+        /// the projection check passes. Obsolete projection columns are deleted whatever the
+        /// outcome. All messages, including the projection warning, go out in one notification at
+        /// the end, so nothing is sent if an earlier step throws.
         /// </summary>
         public async Task<bool> ValiderPourSauvegardeProposition(int policyId)
         {
@@ -208,45 +209,51 @@
                     }
                 }
 
-                // A single notification carries all messages, tied to the DatePropo field with
-                // connection id "-1". The static AutoMapper `Mapper` must have a map from the
-                // Quanedor `ValidationMessage` to the core one, or `Map` throws.
-                if (erreurs.Any())
-                {
-                    //Notify the user of any problems
-                    await _mediator.NotifyAsync(new PolicyFieldChangedNotification
-                    {
-                        EntityId = policyId,
-                        FieldName = "DatePropo",
-                        ModelFieldName = "DatePropo",
-                        ConnectionId = "-1",
-                        Policy = null,
-                        AdjustmentMessages = Mapper.Map<IEnumerable<ValidationMessage>, List<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>>(erreurs)
-                    });
-                }
-
-                // Runs even when validation messages exist. It runs before `ValiderProjection`, so
-                // the column check below sees the state left after obsolete columns are removed.
+                // Runs even when validation messages exist. It runs before the projection check, so
+                // that check sees the state left after obsolete columns are removed.
                 await _serviceProjection.SupprimerColonnesProjectionsObsoletes(new VALVIVIO.IPA.Service.ProjectionPersonnalisee.Interface.BusinessEntity.Requete.SupprimerColonnesProjectionsObsoletesRequete()
                 {
                     PoliceId = policyId
                 });
 
-                // The message key passed here becomes the warning key if the policy has custom
-                // projection enabled but no columns.
-                bool projectionEstValide = await ValiderProjection(policyId, "PoliceNeContientPasDeProjectionPerso");
-
-                // Example: no messages and a valid projection give true. One warning with a valid
-                // projection gives false, though the deletion and the projection check still ran.
-                return erreurs.Any() == false && projectionEstValide == true;
-            }
-        }
+                // The projection warning joins the other messages, so a single notification tells
+                // the user everything that blocks the save.
+                var avertissementProjection = ObtenirAvertissementProjection(policyId, "PoliceNeContientPasDeProjectionPerso");
+                if (avertissementProjection != null)
+                {
+                    erreurs.Add(avertissementProjection);
+                }
+
+                if (erreurs.Any())
+                {
+                    await NotifierMessages(policyId, erreurs);
+                }
+
+                return erreurs.Any() == false;
+            }
+        }
+        /// <summary>
+        /// Checks the projection alone. The message parameter is the key of the warning sent on
+        /// failure.
+        /// </summary>
+        public async Task<bool> ValiderProjection(int policyId, string message)
+        {
+            var avertissement = ObtenirAvertissementProjection(policyId, message);
+            if (avertissement == null)
+            {
+                return true;
+            }
+
+            await NotifierMessages(policyId, new List<ValidationMessage> { avertissement });
+            return false;
+        }
+
         /// <summary>
         /// The check uses the first report of the policy. `First` throws if the policy doesn't
-        /// exist or has no reports. The message parameter is the key of the warning sent on
-        /// failure.
-        /// </summary>
-        public async Task<bool> ValiderProjection(int policyId, string message)
+        /// exist or has no reports. Returns null when the projection is valid, otherwise the
+        /// warning to send, with the message parameter as its key.
+        /// </summary>
+        private ValidationMessage ObtenirAvertissementProjection(int policyId, string message)
         {
             using (IIPAFendeVanDbContext contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Quanedor))
             {
@@ -275,36 +282,39 @@
 
                     if (!colonnesPersos.Any())
                     {
-                        // The notification has the same shape as the one in
-                        // `ValiderPourSauvegardeProposition`. Here the single warning uses the
-                        // caller's key and the IPAPS entity type.
-                        await this._mediator.NotifyAsync(new PolicyFieldChangedNotification()
+                        // Only this path returns a warning; sending it is left to the caller.
+                        return new ValidationMessage()
                         {
                             EntityId = policyId,
-                            FieldName = "DatePropo",
-                            ModelFieldName = "DatePropo",
-                            ConnectionId = "-1",
-                            Policy = null,
-                            AdjustmentMessages = Mapper.Map<IEnumerable<ValidationMessage>, List<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>>(new List<ValidationMessage>
-                            {
-                                new ValidationMessage()
-                                {
-                                    EntityId = policyId,
-                                    Key = message,
-                                    EntityType = IPAEntityType.IPAPS,
-                                    Type = ValidationMessageType.Warning,
-                                    Parameters = null,
-                                }
-                            })
-                        });
-                        // Only this path returns false, after the warning has been sent.
-                        return false;
+                            Key = message,
+                            EntityType = IPAEntityType.IPAPS,
+                            Type = ValidationMessageType.Warning,
+                            Parameters = null,
+                        };
                     }
                 }
             }
             // Also reached when custom projection is off, so policies without that option always
             // pass.
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends all the messages in one notification, tied to the DatePropo field with connection
+        /// id "-1". The static AutoMapper `Mapper` must have a map from the Quanedor
+        /// `ValidationMessage` to the core one, or `Map` throws.
+        /// </summary>
+        private async Task NotifierMessages(int policyId, IEnumerable<ValidationMessage> messages)
+        {
+            await _mediator.NotifyAsync(new PolicyFieldChangedNotification
+            {
+                EntityId = policyId,
+                FieldName = "DatePropo",
+                ModelFieldName = "DatePropo",
+                ConnectionId = "-1",
+                Policy = null,
+                AdjustmentMessages = Mapper.Map<IEnumerable<ValidationMessage>, List<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>>(messages)
+            });
         }
     }
 }
